The activity read combines the filter configured in OSOLS_AppointmentsSyncPrq with the date window. If that filter contains an OR, the window can end up limiting only its last alternative, so activities far outside the configured days are synchronised. The window must apply to the whole configured filter. A blank filter should be rejected with the existing message about wrong property values, not sent on as a malformed expression.

The read takes its base filter from the OSOLS_AppointmentsSyncPrq table property and then appends a string that starts with " AND " and carries two date conditions. The join is plain text, so the configured filter and the window end up at the same level of one expression. That is harmless while the property holds a single comparison or a chain of ANDs. It goes wrong once the property holds an OR at its top level, because AND normally binds tighter than OR. I assume the parser follows that usual rule, which should be confirmed against it, but explicit grouping is right under either rule.

Take a property value of Status=1 OR Status=2 with bounds 01.05.2024 and 01.07.2024. Today the expression reads Status=1 OR Status=2 AND Aktivitaeten->Datum>StringToDate("01.05.2024","dd.MM.yyyy") AND the end condition. Under normal precedence, every activity with Status=1 passes whatever its date, and only those with Status=2 are held to the window. With grouping it becomes (Status=1 OR Status=2) AND (the two date conditions), so an activity with Status=1 dated in 2019 drops out while one dated 15.05.2024 and ending that day stays. For a plain value such as Status=1 the result is logically the same as before; only the brackets are new.

The blank case comes from the same concatenation. If the property reads successfully but holds an empty string, the text sent to the parser begins with AND and has no left operand, which most likely fails there with an error that says nothing about the property. Wrapping alone would only turn that into empty brackets. I could let a blank value mean that the window is the only condition, but that would quietly synchronise every activity in range, which nobody has configured. The branch for an unreadable property already throws an ArgumentException naming the property, and its message about wrong values fits a blank one, so I send blank and white-space values there too.

Asking whoever maintains the property to write their own brackets would also work, but it leaves a trap that shows up only as too many appointments. I prefer to do the grouping in a small private method, RestrictFilter, which brackets both sides. Bracketing the window as well costs nothing and means the method does not depend on what its second argument contains. The window text then loses its leading AND, since the method supplies the operator. The comparisons themselves stay as they are: strictly after the lower bound, strictly before the upper one, with Datum standing in when DatumBis is zero.

A test should pin down the expression handed to GetParserRequest for a property with a top-level OR, checking that the configured part is closed before the AND. A second should use a single comparison, and a third an empty and a white-space value, both expecting the ArgumentException before any read runs. A property that already has its own outer brackets just gains a second pair, which should be harmless.

@@ -101,9 +101,11 @@
 
                 var properties = orgReadRecords.Table.Properties;
 
-                // The property supplies the base filter; if it cannot be read the call fails with
-                // an ArgumentException whose German message names the property and the table.
-                if (!OrgProperties.TryReadProperty(properties, "OSOLS_AppointmentsSyncPrq", out string filter))
+                // The property supplies the base filter; if it cannot be read or is blank the call
+                // fails with an ArgumentException whose German message names the property and the
+                // table.
+                if (!OrgProperties.TryReadProperty(properties, "OSOLS_AppointmentsSyncPrq", out string filter)
+                    || string.IsNullOrWhiteSpace(filter))
                 {
                     var message = string.Format("Die Eigenschaften besitzen falsche Werte.\nÜberprüfen Sie bitte die Eigenschaften: {0} in der Tabelle \"{1}\"",
                                                                 "OSOLS_AppointmentsSyncPrq",
@@ -118,8 +120,8 @@
                 // Keeps activities whose Datum is after range[0] and whose end, DatumBis or Datum
                 // when DatumBis is zero, is before range[1]; the parser reads both bounds as
                 // dd.MM.yyyy.
-                var appointing = string.Format(@" AND Aktivitaeten->Datum>StringToDate(""{0}"",""dd.MM.yyyy"") AND Iif(DateToDouble(Aktivitaeten->DatumBis)=0,Aktivitaeten->Datum,Aktivitaeten->DatumBis)<StringToDate(""{1}"",""dd.MM.yyyy"")", range[0], range[1]);
-                filter += appointing;
+                var appointing = string.Format(@"Aktivitaeten->Datum>StringToDate(""{0}"",""dd.MM.yyyy"") AND Iif(DateToDouble(Aktivitaeten->DatumBis)=0,Aktivitaeten->Datum,Aktivitaeten->DatumBis)<StringToDate(""{1}"",""dd.MM.yyyy"")", range[0], range[1]);
+                filter = RestrictFilter(filter, appointing);
                 orgReadRecords.Filter = GetParserRequest(filter);
 
                 // The transform receives the prepared read and converts the raw value array into
@@ -146,6 +148,16 @@
             {
                 _semaphore.Release();
             }
+        }
+        /// <summary>
+        /// Narrows the base filter from the table property by a further condition. The base filter
+        /// is free text and may hold an OR at its top level, so both sides are put in parentheses;
+        /// otherwise the condition could bind to the last alternative only. The base filter must
+        /// not be blank.
+        /// </summary>
+        private static string RestrictFilter(string baseFilter, string condition)
+        {
+            return string.Format("({0}) AND ({1})", baseFilter, condition);
         }
         /// <summary>
         /// Reads the single row whose ID matches idPair, held under the semaphore like
